The energy counters tell us what share of the battery has been used, but not how long the rest will last, although the counters also carry the time of their last reset. We want an estimate of the days left, based on average use since that reset, both for counters already read and directly from the device. Where there is no sensible basis for an estimate, that must be clear rather than a made-up number. The combined total must also be right when the four counters together exceed 32 bits; today it wraps and makes a drained battery look nearly fresh.

EnergyCounters already holds both halves of a runtime estimate. The four counters give the amount used, which TotalPercent expresses against BatteryCapacity, and ResetTime says when that use began. Nothing puts the two together. Anyone who wants to know when a battery runs out has to work out the elapsed time and the average, and handle the awkward cases, on their own.

The arithmetic is simple. Used percent divided by elapsed days is the average daily use, and the unused percent divided by that average is the number of days left. I put it on EnergyCounters, because every input is there and a caller who already holds a set of counters should not need another trip to the device. The moment of the estimate is a parameter, asOf, so the result depends only on the data and the argument, which also makes it easy to test.

Before I can build on Total I have to look at how it adds. Its type is long, but CPU, Radio, EEPROM and ASIC are all uint, so the addition happens in 32 bits and only the finished result is widened. In the default unchecked context it wraps silently at 4,294,967,296. Casting the first operand to long makes the whole chain 64-bit, and for any sum that fits in a uint the result is the same as now.

That matters for an estimate in particular. Take CPU at 4,000,000,000 and Radio at 400,000,000. The present Total gives 105,032,704, and against the 2,160,000,000 capacity TotalPercent comes out at about 4.86. An estimate on top of that, with a reset 400 days back, would promise more than 7,800 further days from a battery that is past its rated capacity. With the widened sum Total is 4,400,000,000, TotalPercent is about 203.7, and the days left are 0.

The corrected total is a change callers can notice, though only beyond the wrap point. One status control picks its image index from 100 minus TotalPercent, so a figure well above 100 can already push that index below zero, and true totals past the wrap join that range. How that control treats an exhausted battery still has to be checked separately. I do not want to clamp TotalPercent to shield it, because that would alter figures between 100 and the wrap point that are correct today.

Instead the clamp lives in a new property, RemainingPercent, which is 100 minus TotalPercent but never less than 0. A battery that outlasts its rated figure therefore gives zero days left and not a negative count. TotalPercent still reports the overrun for whoever wants to see it.

For an ordinary case, take CPU at 648,000,000 with the other counters at zero and a reset 60 days before asOf. Today the class can say that TotalPercent is 30 and stops there. With the new members GetDailyPercent gives 0.5, RemainingPercent gives 70 and EstimateDaysRemaining gives 140.

Several inputs offer no honest answer, and for those the methods return null. An unset ResetTime equals DateTime.MinValue, and the settings code does build counters with a zero-tick date; measured from there, any use at all would be spread over some two thousand years. A period shorter than one day is rejected too, since a few minutes of activity after a reset says little about normal use. The same comparison catches a reset time later than asOf, which can happen when the device clock runs ahead. Zero use has a valid daily average of 0, but no finite number of days follows from it, so only the estimate is null in that case.

I return the days as a nullable double and not as a TimeSpan. The percentages here are doubles already, and a TimeSpan has a ceiling of roughly ten million days. A Total of 1 after a single day works out at about 2,160,000,000 days, which would make the conversion throw. A double carries it without trouble, and how to display an absurdly long estimate stays with the caller.

Time zones need a little care, because subtracting one DateTime from another ignores Kind. ResetTime is decoded by UTCDateTimeSerializer, so it is probably UTC, but a caller may well pass DateTime.Now. A small helper converts values marked Local and leaves the others alone. Calling ToUniversalTime on everything would be wrong, since it treats an Unspecified value as local and would shift a reset time that is really UTC but not marked as such.

On the Energy command I add an EstimateDaysRemaining without parameters that uses DateTime.UtcNow. The EnergyCounters property there sends a request on every access, so the method touches it exactly once and leaves the rest to the record. The estimate then compares the reset time with the clock of the computer; a modest drift between the two hardly matters over weeks, and the one-day minimum covers the start of a period. The new members on the record carry no MemSegmentMember attribute, just like Total and the percentages, so the segment layout should stay as it is.

Tests should pin the 140-day example, the sum of 4,400,000,000 together with its zero days left, and a total that stays below the wrap point. They should also cover null for an unset reset time, for asOf just under a day after the reset, for asOf before the reset and for counters that are all zero. A period of exactly one day should give an estimate, because the comparison is strictly less than the minimum. One more case should pass the same instant once as UTC and once as local time and expect equal results, on a machine whose zone is not UTC.

@@ -2,7 +2,8 @@
  * Reads and resets a device's four energy counters through the Energy main command, and turns each
  * raw counter into a percentage of a fixed capacity figure. EnergyCounters is the record that Get
  * fills member by member in MemSegmentMember index order, with ResetTime decoded by
- * UTCDateTimeSerializer.
+ * UTCDateTimeSerializer. The time since ResetTime also gives the average daily use, and from that an
+ * estimate of the days left in the battery.
  */
 using System;
 using AlertLib.DeviceProtocol;
@@ -13,6 +14,9 @@
     [MemSegment]
     public class EnergyCounters
     {
+        // An average over a shorter period than this says little about normal use.
+        static readonly TimeSpan minimumPeriod = TimeSpan.FromDays(1);
+
         uint cpu;
         uint radio;
         uint eeprom;
@@ -47,6 +51,10 @@
             set { asic = value; }
         }
 
+        /// <summary>
+        /// The start of the period that the counters cover. GetDailyPercent and EstimateDaysRemaining
+        /// measure from here; DateTime.MinValue counts as not set.
+        /// </summary>
         [MemSegmentMember(4, Serializer = typeof(UTCDateTimeSerializer))]
         public DateTime ResetTime
         {
@@ -55,12 +63,13 @@
         }
 
         /// <summary>
-        /// Sums the four counters. The percentage properties below all divide by BatteryCapacity;
+        /// Sums the four counters as a long, because together they can exceed uint.MaxValue.
+        /// The percentage properties below all divide by BatteryCapacity;
         /// for example, CPU = 21,600,000 gives CPUPercent = 21,600,000 × 100 / 2,160,000,000 = 1.0.
         /// </summary>
         public long Total
         {
-            get { return CPU + Radio + EEPROM + ASIC; }
+            get { return (long)CPU + Radio + EEPROM + ASIC; }
         }
 
         public double BatteryCapacity
@@ -92,6 +101,52 @@
         {
             get { return (Total * 100.0) / BatteryCapacity; }
         }
+
+        /// <summary>
+        /// The share of BatteryCapacity that is still unused. Stops at 0 when the counters have run
+        /// past the capacity figure.
+        /// </summary>
+        public double RemainingPercent
+        {
+            get { return Math.Max(0.0, 100.0 - TotalPercent); }
+        }
+
+        /// <summary>
+        /// The average share of BatteryCapacity used per day between ResetTime and asOf. Null when
+        /// ResetTime is not set, or when asOf is less than one day after it.
+        /// </summary>
+        public double? GetDailyPercent(DateTime asOf)
+        {
+            if (ResetTime == DateTime.MinValue)
+                return null;
+
+            TimeSpan period = ToUtc(asOf) - ToUtc(ResetTime);
+            if (period < minimumPeriod)
+                return null;
+
+            return TotalPercent / period.TotalDays;
+        }
+
+        /// <summary>
+        /// The days left after asOf if the average use since ResetTime goes on; for example, 30 percent
+        /// used in 60 days leaves 70 / 0.5 = 140 days. Null when there is no daily average or when
+        /// nothing has been used yet.
+        /// </summary>
+        public double? EstimateDaysRemaining(DateTime asOf)
+        {
+            double? dailyPercent = GetDailyPercent(asOf);
+            if (dailyPercent == null || dailyPercent.Value <= 0.0)
+                return null;
+
+            return RemainingPercent / dailyPercent.Value;
+        }
+
+        // Subtracting DateTimes ignores Kind, so local times are converted first. Unspecified times
+        // are taken as UTC.
+        static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 
     [MainCommand(ApplicationCommandFrame.MainCommand.Energy)]
@@ -118,5 +173,14 @@
         {
             get { return Get<EnergyCounters>(ApplicationCommandFrame.SubCommand.ReadEnergyCounters); }
         }
+
+        /// <summary>
+        /// Reads the counters once and estimates the days left in the battery as of now, by the clock
+        /// of this computer. Null when the counters give no basis for an estimate.
+        /// </summary>
+        public double? EstimateDaysRemaining()
+        {
+            return EnergyCounters.EstimateDaysRemaining(DateTime.UtcNow);
+        }
     }
 }
